Code that only reads a shape's bounds, only drives its selection, or only opens and closes its editing must today accept the complete shape contract, which also covers printing, history and disposal. That hides what such code depends on and makes a small test double needlessly large. Each of these three concerns should be usable on its own, with the complete contract still including all of them. Existing callers and ordinary implementers must work unchanged. Explicit implementations, or reflection lookups limited to the members the complete contract itself declares, may need adjusting.

The shape contract today is one flat interface. IShape extends only IDisposable and declares everything else itself: the entity link, the owner label number, the four bounds rectangles, selection state, the editing lifecycle, request raising, history and property notification. Its own summary admits the breadth, since it speaks of linking a UDF entity to its visual, its selection handles and editing in a single sentence.

The cost falls on whoever consumes a shape for one purpose. A routine that computes the union of some RotatedBoundsInDots values has to take IShape, and its signature then says it may also dispose the shape, push history items or cancel an edit. A reader cannot tell from the parameter type what is really used, and neither can the compiler. The same goes for code that only toggles selection, or only finishes an editing session.

It also makes substitutes expensive. To test arithmetic on BoundsInDots, a hand-written double has to implement every member of IShape, including CloseEditing in two overloads and RaisePushHistoryItemEvent with its IHistoryItem. Most of that body would be filler with no bearing on the arithmetic. The need is therefore for smaller contracts, not for new behaviour.

Three groups stand out in the present members. The bounds are four read-only rectangles: BoundsInDots, RotatedBoundsInDots, BoundsInInches and RotatedBoundsInInches. Editing is IsOpenForEditing, CanOpenForEditing and six methods that open, close, commit or cancel. Selection is IsSelected, CanSelect, Select, Deselect, InvalidateSelectionOutline and the two request-raising methods. Each group makes sense without the other two, and together they account for nineteen members.

I want these to become IShapeBounds, IShapeSelection and IShapeEditing, with IShape extending all three next to IDisposable. A shape then still offers everything it offers now, because member lookup on an interface includes the interfaces it inherits. Code that needs one concern can ask for just that. I keep the three beside IShape, because they are parts of the same contract and are easiest to understand together.

The obvious alternative is to declare the narrow interfaces and leave the members in IShape as well. I reject that. A member declared both in a base interface and again in IShape hides the inherited one, which earns a compiler warning unless it is marked new, and leaves two slots and two copies of the documentation for one idea. Adapter classes that wrap an IShape are worse still: they add an object per shape where a plain upcast is enough.

Another option is to add fresh members or default interface methods on IShape. New abstract members would break every implementer, and default bodies depend on a language and runtime level I would have to check first. Moving existing signatures upward asks nothing new of an implementer. A class that supplies public members with matching signatures satisfies an inherited interface member exactly as it satisfies a direct one.

What I know of the implementers fits this. ShapeBase provides CommitEditingChanges and InvalidateSelectionOutline as public virtual methods, so they bind implicitly wherever the member is declared. Elsewhere in the program, calls such as OpenForEditing with a Point, Deselect, CloseEditing with a flag and CancelEditingChanges keep the same names and parameters. IRichTextShape extends IShape and so picks up the three contracts without any action of its own.

Take a shape whose BoundsInDots is a Rect at 0, 0 with width 100 and height 50. Read through an IShape variable today, it gives that rectangle, and it gives the same rectangle afterwards. The difference is that the same object can also be assigned to an IShapeBounds variable and read there. A double with only the four rectangle properties cannot stand in for a shape today, as it fails to compile as an IShape; afterwards it compiles as an IShapeBounds and is enough for code that asks for no more.

Collections benefit too. Because IShape would derive from IShapeBounds and both are reference types, a sequence typed IEnumerable<IShape> can be passed where IEnumerable<IShapeBounds> is expected, through the covariance the framework already gives that interface. A helper working on many rectangles therefore needs no cast or copying at its call sites. That does not extend to a mutable List<IShape>, which is invariant, so such helpers should accept the enumerable form.

There are two places where the move can be felt. An explicit implementation written as IShape.IsSelected no longer names a member IShape declares itself, so it has to name IShapeSelection instead. And typeof(IShape).GetProperty("IsSelected") finds the property today but would return null afterwards, because reflection on an interface type does not report members from its base interfaces. I still have to check the rest of the program for either pattern; the public members in ShapeBase suggest explicit implementation is probably not the habit. Assemblies that consume the interface should be rebuilt together with it.

I keep every overload pair in one interface. Both OpenForEditing forms and both CloseEditing forms move together, so overload resolution sees a complete set through either the narrow or the full type. The names in the three groups are also disjoint, so combining them in IShape creates no ambiguity. The setter on CanOpenForEditing stays, because removing it would narrow what callers can do today. I also have to check that none of the three new names is already taken in the namespace.

The existing remarks travel with their members word for word. The long note on Select about CreateOwnSelectionHandles and DrawSelection is guidance for implementers, and it belongs next to the method wherever that lives. The summary of IShape should mention that bounds, selection and editing come from inherited contracts, since someone looking for IsSelected there would otherwise wonder where it went. None of the narrow contracts extends IDisposable, because a consumer that merely reads rectangles should not be handed ownership of the shape.

A test should pin the relationship rather than any drawing. It can assert that typeof(IShape) is assignable to each of the three contracts and to IDisposable, and that a small double implementing only the four rectangles can be consumed through IShapeBounds. A second case can take a real shape, call CloseEditing with false through IShapeEditing, and compare IsOpenForEditing read through that contract and through IShape. The values should agree, since both views reach the same implementation.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Core shape contract linking a UDF entity to its visual, its selection handles and editing.
+    /// The bounds, the selection and the editing members are inherited from the narrower contracts
+    /// <see cref="IShapeBounds"/>, <see cref="IShapeSelection"/> and <see cref="IShapeEditing"/>.
+    /// Code that needs only one of those concerns should ask for that contract instead.
     /// </summary>
-    public interface IShape : IDisposable
+    public interface IShape : IDisposable, IShapeBounds, IShapeSelection, IShapeEditing
     {
         /// <summary>
         ///   Returns the Underlying UDF Label Entity.
@@ -18,11 +21,6 @@
         EntityBase LabelEntity { get; }
 
         /// <summary>
-        ///   Is this shape currently selected.
-        /// </summary>
-        bool IsSelected { get; }
-
-        /// <summary>
         ///   Which label does this shape belong to.
         /// </summary>
         int OwnerLabelNumber { get; }
@@ -38,11 +36,6 @@
         bool CanPrint { get; }
 
         /// <summary>
-        ///   Can this entity be selected.
-        /// </summary>
-        bool CanSelect { get; }
-
-        /// <summary>
         /// Defines how the object is resized.
         /// </summary>
         ResizeHandleType ResizePattern { get; }
@@ -51,26 +44,6 @@
         /// Stores the mouse down tool for managing the state while the mouse is down.
         /// </summary>
         Guid MouseDownTool { get; set; }
-
-        /// <summary>
-        ///   Return the bounds of the shape comptued on the non-rotated values.
-        /// </summary>
-        Rect BoundsInDots { get; }
-
-        /// <summary>
-        ///   Return the bounds of the rotated shape
-        /// </summary>
-        Rect RotatedBoundsInDots { get; }
-
-        /// <summary>
-        /// The same bounds expressed in inches.
-        /// </summary>
-        Rect BoundsInInches { get; }
-
-        /// <summary>
-        /// Rotated bounds in inches.
-        /// </summary>
-        Rect RotatedBoundsInInches { get; }
 
         /// <summary>
         ///   If this shape is in a collection, and is selected those other child
@@ -95,17 +68,6 @@
         double Rotation { get; set; }
 
         /// <summary>
-        /// True if the shape is open for editing.  For RichText this means blinking cursor.
-        /// </summary>
-        bool IsOpenForEditing { get; }
-
-        /// <summary>
-        /// Indicates whether this shape has mult-state information that would support
-        /// some sort of editor.
-        /// </summary>
-        bool CanOpenForEditing { get; set; }
-
-        /// <summary>
         ///   Use this method to prevent shapes from being rotated
         ///   if they should not.
         /// </summary>
@@ -171,6 +133,189 @@
         ///   Draws the shape.
         /// </summary>
         void Draw();
+
+        /// <summary>
+        ///   Position the handles and selecting box based on the current shape
+        ///   layout and position.   Move the shape by dx and dy - using a combination
+        ///   of movement values and snapping rules.
+        ///
+        ///   The delta reflects the change to the shape's previousposition and not a global point snapped to the grid.
+        /// </summary>
+        void MoveAndDrawHandles();
+
+        /// <summary>
+        /// Move the element based upon the current HandleType
+        /// </summary>
+        void MoveShape(Point startPosition, bool preserveIsTemplate);
+
+        /// <summary>
+        /// Set the actual shape size based on the new size.
+        /// </summary>
+        /// <param name="size">New size without regard to scales and zooms.</param>
+        void SetShapeSize(Size size);
+
+        /// <summary>
+        /// Resizes the specified element based on a horizontal factor and vertical factor.
+        /// This method shall only set the LayoutTransform property on the element.
+        /// </summary>
+        /// <param name="horizontalFactor">  Factor to resize horizontally.</param>
+        /// <param name="verticalFactor"> Factor to resize vertically.</param>
+        /// <param name="anchorPoint"> The point at which to stretch against. </param>
+        void ResizeShape( double  horizontalFactor,
+                          double verticalFactor,
+                          Point anchorPoint,
+                          IShapePreview shapePreview);
+
+        /// <summary>
+        /// Resizes the specified element based on a horizontal factor and vertical factor.
+        /// This method shall only set the LayoutTransform property on the element.
+        /// </summary>
+        /// <param name="horizontalFactor">  Factor to resize horizontally.</param>
+        /// <param name="verticalFactor"> Factor to resize vertically.</param>
+        /// <param name="anchorPoint"> The point at which to stretch against. </param>
+        void ResizeShape( double  horizontalFactor,
+                          double verticalFactor,
+                          Point anchorPoint,
+                          ResizeType sizeType);
+
+
+        /// <summary>
+        /// Uniform scale; a factor of 1 leaves the size unchanged.
+        /// </summary>
+        void ScaleShape(double scaleFactor);
+
+        /// <summary>
+        /// Based on selection and the entity color, this gets the color to be drawn.
+        /// </summary>
+        /// <param name="entityColor"> The base color of the entity. </param>
+        /// <returns> The color to be drawn. </returns>
+        Color GetDrawColor(Color entityColor);
+
+        /// <summary>
+        /// True if this shape needs to auto update.  (I.E. It is databound.)
+        /// </summary>
+        bool IsValidDataBoundObject { get; }
+
+        /// <summary>
+        ///   Does this shape contain linking data that tells us whether it belongs in a collection of
+        ///   LinkEntities that need to be updated.
+        /// </summary>
+        bool IsLinkedObject { get; }
+
+        /// <summary>
+        /// Returns the shape hit at the point, which may be a child, or null if nothing is hit.
+        /// </summary>
+        IShape HitTestInShape(Point hitPoint);
+
+        /// <summary>
+        /// Rotates the element to a given rotation angle.
+        /// </summary>
+        /// <param name="degrees">Degrees to rotate the element.</param>
+        void Rotate(double degrees);
+
+        /// <summary>
+        /// Does this shape contain the given labelenty Id
+        /// </summary>
+        /// <param name="labelEntityId">Label Entity Id to check for</param>
+        bool ContainsLabelEntityId(Guid labelEntityId);
+
+        /// <summary>
+        /// Does this shape contain the given labelenty
+        /// </summary>
+        /// <param name="labelEntity">Label Entity to check for</param>
+        bool ContainsLabelEntity(EntityBase labelEntity);
+
+        /// <summary>
+        /// Called by the UDF whenever the entity for this shape has changed.  This breaks
+        /// the strict MVC associating, but is necessary to prevent the removal of UDF entities
+        /// from the main UDF when changing units.
+        /// </summary>
+        void OnLabelEntityPropertyChanged();
+
+        /// <summary>
+        /// Gets all the label objects assocated with the current shape.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<EntityBase> GetLabelObjects();
+
+        /// <summary>
+        /// Adds or sets the parent before the shape is made visible.
+        /// </summary>
+        void ShapeAddedToLabel();
+
+        /// <summary>
+        /// Dispose and release all the inner items.
+        /// </summary>
+        void ShapeRemovingFromLabel();
+
+        /// <summary>
+        /// sets opacity of the underlying visual
+        /// </summary>
+        /// <param name="opacity"></param>
+        void SetOpacity(double opacity);
+
+        /// <summary>
+        /// All entities linking needs to be wrapped with this method.
+        /// </summary>
+        void OnMovingStarted();
+
+        /// <summary>
+        /// All entities linking needs to be wrapped with this method.
+        /// </summary>
+        void OnMovingFinished();
+
+        /// <summary>
+        /// Raise the request to push a history item
+        /// </summary>
+        void RaisePushHistoryItemEvent(IHistoryItem item);
+
+        /// <summary>
+        /// Notify a changed property.
+        /// </summary>
+        /// <param name="propName"> Name of the property. </param>
+        void NotifyProperty(string propName);
+    }
+
+    /// <summary>
+    /// Read-only view of where a shape lies on the label, in dots and in inches.
+    /// </summary>
+    public interface IShapeBounds
+    {
+        /// <summary>
+        ///   Return the bounds of the shape comptued on the non-rotated values.
+        /// </summary>
+        Rect BoundsInDots { get; }
+
+        /// <summary>
+        ///   Return the bounds of the rotated shape
+        /// </summary>
+        Rect RotatedBoundsInDots { get; }
+
+        /// <summary>
+        /// The same bounds expressed in inches.
+        /// </summary>
+        Rect BoundsInInches { get; }
+
+        /// <summary>
+        /// Rotated bounds in inches.
+        /// </summary>
+        Rect RotatedBoundsInInches { get; }
+    }
+
+    /// <summary>
+    /// Selection state of a shape, and the operations and requests that change it.
+    /// </summary>
+    public interface IShapeSelection
+    {
+        /// <summary>
+        ///   Is this shape currently selected.
+        /// </summary>
+        bool IsSelected { get; }
+
+        /// <summary>
+        ///   Can this entity be selected.
+        /// </summary>
+        bool CanSelect { get; }
 
         /// <summary>
         ///   Put the shape into its selected state.  Draws Handles around the shape in the overlay
@@ -190,13 +335,36 @@
         void Deselect();
 
         /// <summary>
-        ///   Position the handles and selecting box based on the current shape
-        ///   layout and position.   Move the shape by dx and dy - using a combination
-        ///   of movement values and snapping rules.
-        ///
-        ///   The delta reflects the change to the shape's previousposition and not a global point snapped to the grid.
-        /// </summary>
-        void MoveAndDrawHandles();
+        /// Invalidate the selection outline for a shape.
+        /// </summary>
+        void InvalidateSelectionOutline();
+
+        /// <summary>
+        /// Raise the deselection request events.
+        /// </summary>
+        void RaiseDeselectionRequest();
+
+        /// <summary>
+        /// Raise the selection request events.
+        /// </summary>
+        void RaiseSelectionRequest();
+    }
+
+    /// <summary>
+    /// Editing session of a shape: opening it, closing it, and keeping or discarding its changes.
+    /// </summary>
+    public interface IShapeEditing
+    {
+        /// <summary>
+        /// True if the shape is open for editing.  For RichText this means blinking cursor.
+        /// </summary>
+        bool IsOpenForEditing { get; }
+
+        /// <summary>
+        /// Indicates whether this shape has mult-state information that would support
+        /// some sort of editor.
+        /// </summary>
+        bool CanOpenForEditing { get; set; }
 
         /// <summary>
         ///   Used for determine whether an entity can be opened for editing.
@@ -232,152 +400,5 @@
         /// Cancels all the editing changes made (if any) and resets the shape to previous state.
         /// </summary>
         void CancelEditingChanges();
-
-        /// <summary>
-        /// Move the element based upon the current HandleType
-        /// </summary>
-        void MoveShape(Point startPosition, bool preserveIsTemplate);
-
-        /// <summary>
-        /// Set the actual shape size based on the new size.
-        /// </summary>
-        /// <param name="size">New size without regard to scales and zooms.</param>
-        void SetShapeSize(Size size);
-
-        /// <summary>
-        /// Resizes the specified element based on a horizontal factor and vertical factor.
-        /// This method shall only set the LayoutTransform property on the element.
-        /// </summary>
-        /// <param name="horizontalFactor">  Factor to resize horizontally.</param>
-        /// <param name="verticalFactor"> Factor to resize vertically.</param>
-        /// <param name="anchorPoint"> The point at which to stretch against. </param>
-        void ResizeShape( double  horizontalFactor,
-                          double verticalFactor,
-                          Point anchorPoint,
-                          IShapePreview shapePreview);
-
-        /// <summary>
-        /// Resizes the specified element based on a horizontal factor and vertical factor.
-        /// This method shall only set the LayoutTransform property on the element.
-        /// </summary>
-        /// <param name="horizontalFactor">  Factor to resize horizontally.</param>
-        /// <param name="verticalFactor"> Factor to resize vertically.</param>
-        /// <param name="anchorPoint"> The point at which to stretch against. </param>
-        void ResizeShape( double  horizontalFactor,
-                          double verticalFactor,
-                          Point anchorPoint,
-                          ResizeType sizeType);
-
-
-        /// <summary>
-        /// Uniform scale; a factor of 1 leaves the size unchanged.
-        /// </summary>
-        void ScaleShape(double scaleFactor);
-
-        /// <summary>
-        /// Based on selection and the entity color, this gets the color to be drawn.
-        /// </summary>
-        /// <param name="entityColor"> The base color of the entity. </param>
-        /// <returns> The color to be drawn. </returns>
-        Color GetDrawColor(Color entityColor);
-
-        /// <summary>
-        /// True if this shape needs to auto update.  (I.E. It is databound.)
-        /// </summary>
-        bool IsValidDataBoundObject { get; }
-
-        /// <summary>
-        ///   Does this shape contain linking data that tells us whether it belongs in a collection of
-        ///   LinkEntities that need to be updated.
-        /// </summary>
-        bool IsLinkedObject { get; }
-
-        /// <summary>
-        /// Returns the shape hit at the point, which may be a child, or null if nothing is hit.
-        /// </summary>
-        IShape HitTestInShape(Point hitPoint);
-
-        /// <summary>
-        /// Rotates the element to a given rotation angle.
-        /// </summary>
-        /// <param name="degrees">Degrees to rotate the element.</param>
-        void Rotate(double degrees);
-
-        /// <summary>
-        /// Does this shape contain the given labelenty Id
-        /// </summary>
-        /// <param name="labelEntityId">Label Entity Id to check for</param>
-        bool ContainsLabelEntityId(Guid labelEntityId);
-
-        /// <summary>
-        /// Does this shape contain the given labelenty
-        /// </summary>
-        /// <param name="labelEntity">Label Entity to check for</param>
-        bool ContainsLabelEntity(EntityBase labelEntity);
-
-        /// <summary>
-        /// Called by the UDF whenever the entity for this shape has changed.  This breaks
-        /// the strict MVC associating, but is necessary to prevent the removal of UDF entities
-        /// from the main UDF when changing units.
-        /// </summary>
-        void OnLabelEntityPropertyChanged();
-
-        /// <summary>
-        /// Gets all the label objects assocated with the current shape.
-        /// </summary>
-        /// <returns></returns>
-        IEnumerable<EntityBase> GetLabelObjects();
-
-        /// <summary>
-        /// Adds or sets the parent before the shape is made visible.
-        /// </summary>
-        void ShapeAddedToLabel();
-
-        /// <summary>
-        /// Dispose and release all the inner items.
-        /// </summary>
-        void ShapeRemovingFromLabel();
-
-        /// <summary>
-        /// sets opacity of the underlying visual
-        /// </summary>
-        /// <param name="opacity"></param>
-        void SetOpacity(double opacity);
-
-        /// <summary>
-        /// Invalidate the selection outline for a shape.
-        /// </summary>
-        void InvalidateSelectionOutline();
-
-        /// <summary>
-        /// All entities linking needs to be wrapped with this method.
-        /// </summary>
-        void OnMovingStarted();
-
-        /// <summary>
-        /// All entities linking needs to be wrapped with this method.
-        /// </summary>
-        void OnMovingFinished();
-
-        /// <summary>
-        /// Raise the deselection request events.
-        /// </summary>
-        void RaiseDeselectionRequest();
-
-        /// <summary>
-        /// Raise the selection request events.
-        /// </summary>
-        void RaiseSelectionRequest();
-
-        /// <summary>
-        /// Raise the request to push a history item
-        /// </summary>
-        void RaisePushHistoryItemEvent(IHistoryItem item);
-
-        /// <summary>
-        /// Notify a changed property.
-        /// </summary>
-        /// <param name="propName"> Name of the property. </param>
-        void NotifyProperty(string propName);
     }
 }
